The print tests only ever print once per session and only look at a few chosen lines. Two things go untested. One is whether the eventlog printout really holds every entry exactly once and in order across the page break. Today only entry 001 and entry 100 are checked, so a skipped or doubled entry at the break would pass. The other is whether printing a second time in the same session starts from scratch. A second printout must have the same layout, page count and page numbering as the first, not carry on from where the first one stopped.

The tests drive the form's two print menu items. A `Dialogs` helper answers the save dialog with a temporary path, and `Pages` reads the resulting PDF through pdftotext and splits it on form feeds. For the eventlog, the test receives the relay's entries first and prints once. It then checks that there are two pages, that the "Event 001:" line matches the expected trip row, that page 1 carries the serial number, and that page 2 contains "Event 100: 00.00.2000 00:00:00" and "Page 2". The parameter protocol test also prints once and picks out a handful of rows.

The weak spot of the eventlog check is the middle of the listing, where the page break falls. Only the first and the last entry are inspected. Suppose the layout loop repeated the entry that straddles the break, for example printing 050 at the bottom of page 1 and again at the top of page 2. Or suppose it advanced the index one step too far and dropped an entry. Either way the current assertions still pass: there are still two pages, 001 is still on page 1 and 100 is still on page 2. A page break is exactly where print code driven by a "has more pages" loop tends to go wrong, so this deserves a direct check.

The second gap is repetition. Print handlers of this kind usually keep their progress, such as the current entry index and the page number, in fields that survive between calls to the print routine. If these are not reset when a new print starts, the second print in the same session behaves differently from the first. It may start at entry 101, produce one empty page, or number its pages 3 and 4. Every existing test prints exactly once inside `Ui.With`, which probably gives each test a fresh form, so none of them would notice.

To check the entries across the break, I want the numbers of all "Event NNN:" labels on each page, in the order pdftotext emits them. A regular expression over the page text is the simplest robust way to get them. Splitting into lines and parsing columns would depend on the padding, which the existing comment already calls loose. The labels are zero-padded to three digits ("Event 001:", "Event 100:"), so the pattern `Event (\d{3}):` captures them, and parsing the group gives integers. That needs `System.Text.RegularExpressions`, which is part of the standard library, so I add the import.

With those numbers, the order check becomes a single equality. The numbers from page 1 followed by those from page 2 must equal `Enumerable.Range(1, 100)`. Take a correct printout that breaks after, say, entry k: it yields 1..k and k+1..100, and the concatenation equals the range. A printout that repeats entry k on page 2 yields 101 numbers. One that skips an entry yields 99. One that swaps the two entries around the break is out of order. All three fail the equality with a message that shows where the sequences diverge. I also require both pages to be non-empty, so that a listing packed entirely onto one page plus a trailing blank page cannot slip through. Finally, page 1 should carry "Page 1" and not "Page 2". The existing comment says entry 100 sits beside the page number on page 2, so page 1 very probably prints its own number the same way.

For the repeat case I print the eventlog twice into two separate temporary files after one receive, within the same `Ui.With` session. The second printout must again have two pages, its last page must say "Page 2" and not "Page 3", and it must still end with the unused entry 100 with the zero date. Beyond that, the entry numbers on each page of the second print must equal those on the corresponding page of the first. That pins down where the page break falls, not just the page count. I deliberately do not compare the whole page text. If a header carried a print date or time, an exact comparison would make the test flaky without saying anything about the layout.

The parameter protocol gets the same treatment. I print it twice, to two paths, and expect a single page both times with an identical "Overvoltage Stage 1" row. A y-position that is not reset would push the second protocol's content down and spill it onto a second page. In that case `Assert.Single` fails. Before the first print I set `Environment.CurrentDirectory` to the temp path, just as the existing test does, so the logo lookup is exercised the same way. A save dialog may leave another folder current before the second print, and that is fine: the existing comment says the logo lies beside the executable whichever folder is current.

Every new case wraps a print in the same few lines: open `Dialogs` with the path, click the item, assert exactly one save dialog, then read the pages. Repeating that block five more times would bloat the file. So I gather it into a small private helper that takes the path and an `Action` for the click and returns the pages. Taking an `Action` rather than the form keeps the helper independent of the form's type. The lambda simply captures `form` from `Ui.With`. I leave the existing tests as they are. Their checks stay exactly the same, and nothing in them is loosened.

Several things stay deliberately out of the assertions. The class summary notes that on this Mono an "Error while saving!" message follows a good save, so the new tests do not assert anything about `dialogs.Messages` after a successful print. That mirrors the existing print tests, which only count save dialogs there. Each new test deletes its output files up front through `NewPath`, so a PDF left behind by a previous run cannot satisfy the checks. Each file also gets its own distinct name, so the tests do not read one another's output.

The relay is set up exactly as in the existing eventlog test, with `new Relay(45)`, `Ui.Choose` on its port and `Ui.Transfer` on the receive item. That gives the same 100 entries the existing assertions already rely on, so no new assumption about the relay's content enters the tests. The order test and the repeat test each use their own relay inside their own `using`, just as the existing test does, so the port is released after each one.

Another approach would be to assert on the exact index where the page break falls, for instance that page 1 ends at entry 50. That would tie the test to the current font and margins. Any layout tweak would break it without any real fault in the printing. Checking that the two halves together form 1 to 100, and that a repeated print reproduces the same split, catches the real failures while leaving the layout free to change.

I also extend the header comment so that it mentions the repeated prints and the check across the page break. It currently promises only the page count and selected lines, and it should describe what the file now covers.

@@ -1,11 +1,14 @@
 /*
  * Runs the form's print menu items while a Dialogs helper answers the save dialog with a temp
  * path, then reads the PDF back through pdftotext and checks the page count and selected lines.
- * The eventlog print needs a Relay, so events are received before printing.
+ * The eventlog print needs a Relay, so events are received before printing. Further cases follow
+ * every eventlog entry across the page break and print twice in one session, where the second
+ * printout must match the first instead of carrying on from it.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CDMR_NEU_Kommunikation;
 using Xunit;
 
@@ -30,6 +33,27 @@
             // pdftotext separates pages with form feeds, and blank pieces, such as the one after
             // the last feed, are dropped.
             return Ui.PdfText(path).Split('\f').Where(page => page.Trim() != "").ToArray();
+        }
+
+        /// <summary>
+        /// Runs one print while the save dialog is answered with the path, and returns the pages
+        /// of the saved PDF.
+        /// </summary>
+        private static string[] Save(string path, Action print)
+        {
+            using (Dialogs dialogs = new Dialogs(path))
+            {
+                print();
+                Assert.Equal(1, dialogs.SaveDialogs);
+            }
+            return Pages(path);
+        }
+
+        /// <summary>The numbers of the "Event NNN:" entries on a page, in the order they appear.</summary>
+        private static int[] EventNumbers(string page)
+        {
+            return Regex.Matches(page, @"Event (\d{3}):").Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value)).ToArray();
         }
 
         [Fact]
@@ -56,6 +80,26 @@
                 Assert.Contains("000000", lines.Single(line => line.Contains("Serialnumber:")));
                 Assert.Contains("4-wire", lines.Single(line => line.Contains("Mains")));
                 Assert.Contains("ENGLISH", lines.Single(line => line.Contains("Language")));
+            });
+        }
+
+        [Fact]
+        public void PrintingTheParameterProtocolTwiceGivesOnePageEachTime()
+        {
+            string first = NewPath("Parameterisation-first.pdf");
+            string second = NewPath("Parameterisation-second.pdf");
+            Ui.With(form =>
+            {
+                Environment.CurrentDirectory = Path.GetTempPath();
+                string[] firstPages = Save(first, () => Ui.Click(form, "druckenToolStripMenuItem"));
+                // The second print lays the protocol out from the top again instead of continuing
+                // below where the first one ended.
+                string[] secondPages = Save(second, () => Ui.Click(form, "druckenToolStripMenuItem"));
+                Assert.Single(firstPages);
+                Assert.Single(secondPages);
+                Func<string[], string> row = pages =>
+                    pages[0].Split('\n').Single(line => line.Contains("Overvoltage Stage 1"));
+                Assert.Equal(row(firstPages), row(secondPages));
             });
         }
 
@@ -107,5 +151,56 @@
                 });
             }
         }
+
+        [Fact]
+        public void PrintEventlogListsEveryEntryOnceInOrder()
+        {
+            string path = NewPath("Eventlog-order-test.pdf");
+            using (Relay relay = new Relay(45))
+            {
+                Ui.With(form =>
+                {
+                    Ui.Choose(form, relay.Port);
+                    Ui.Transfer(form, "ereignisspeicherEmpfangenToolStripMenuItem");
+                    string[] pages = Save(path, () => Ui.Click(form, "druckenEreignisspeicherToolStripMenuItem"));
+                    Assert.Equal(2, pages.Length);
+                    int[] onFirst = EventNumbers(pages[0]);
+                    int[] onSecond = EventNumbers(pages[1]);
+                    // Both pages carry entries, and together they hold 1 to 100 without a gap, a
+                    // repeat or a swap at the page break.
+                    Assert.NotEmpty(onFirst);
+                    Assert.NotEmpty(onSecond);
+                    Assert.Equal(Enumerable.Range(1, 100), onFirst.Concat(onSecond));
+                    Assert.Contains("Page 1", pages[0]);
+                    Assert.DoesNotContain("Page 2", pages[0]);
+                });
+            }
+        }
+
+        [Fact]
+        public void PrintingTheEventlogTwiceNumbersThePagesAfresh()
+        {
+            string first = NewPath("Eventlog-first.pdf");
+            string second = NewPath("Eventlog-second.pdf");
+            using (Relay relay = new Relay(45))
+            {
+                Ui.With(form =>
+                {
+                    Ui.Choose(form, relay.Port);
+                    Ui.Transfer(form, "ereignisspeicherEmpfangenToolStripMenuItem");
+                    string[] firstPages = Save(first, () => Ui.Click(form, "druckenEreignisspeicherToolStripMenuItem"));
+                    string[] secondPages = Save(second, () => Ui.Click(form, "druckenEreignisspeicherToolStripMenuItem"));
+                    // The second print counts its pages and entries from the start again rather
+                    // than going on from where the first one stopped.
+                    Assert.Equal(2, firstPages.Length);
+                    Assert.Equal(2, secondPages.Length);
+                    Assert.Contains("Page 2", secondPages[1]);
+                    Assert.DoesNotContain("Page 3", secondPages[1]);
+                    Assert.Equal(EventNumbers(firstPages[0]), EventNumbers(secondPages[0]));
+                    Assert.Equal(EventNumbers(firstPages[1]), EventNumbers(secondPages[1]));
+                    Assert.Contains("Event 100: 00.00.2000 00:00:00", secondPages[1]);
+                });
+            }
+        }
     }
 }
